Looking up localized data only succeeds when the requested code matches an entry exactly, including letter case. A code like "EN" or a regional code like "en-US" finds nothing, even when an "en" entry exists, so that language's data is missing. Such codes should resolve to the matching entry.

GetLocalData walks localData and returns the first entry whose localCode is exactly equal, by ==, to the requested code. If none is equal it returns null. The comparison is ordinal and case-sensitive, and it considers only the whole string. Locale codes probably come from outside the table, from device settings or saved preferences, and those often differ in case or carry a region suffix, with a hyphen or an underscore. The inspector table probably holds plain language codes. Any such mismatch makes the lookup return null even though the right data is in the table.

I keep the linear scan and its first-match order, but compare with string.Equals and StringComparison.OrdinalIgnoreCase. That ignores case without depending on the current culture, which matters for codes like "tr". If that pass finds nothing, I cut the code at its first '-' or '_' and scan once more for the language part alone. I considered normalising the codes when the table is built, but localData is set in the inspector, so the code has to cope with whatever it holds. A second pass keeps exact entries in front, so a table holding both "pt-BR" and "pt" still returns "pt-BR" for "pt-BR".

For edge cases, a null localCode still matches an entry whose localCode is null, because string.Equals treats two nulls as equal. The fallback is skipped for null, so calling IndexOfAny cannot throw. A separator at index 0, as in "-x", gives no fallback, so no empty prefix is ever compared. A code with no separator behaves as before apart from the case change. The doc comment mentions exact comparison and has to describe both passes. Tests should check a case difference, both separator styles, and that an exact regional entry beats its language entry.

As examples, take a table with "en" and "ko". Today "EN" and "en-US" both return null. After the change both return the "en" entry. "ko" returns the "ko" entry before and after. "fr-FR" returns null before and after.

@@ -44,8 +44,9 @@
     public LocalData[] localData;
 
     /// <summary>
-    /// Linear scan with exact string comparison; returns the first entry whose localCode matches,
-    /// or null when the array is unset or nothing matches.
+    /// Linear scan with case-insensitive ordinal comparison; returns the first entry whose localCode
+    /// matches. When none matches, a code with a region part ("en-US", "en_us") is retried with its
+    /// language part alone ("en"). Returns null when the array is unset or nothing matches.
     /// </summary>
     public LocalData GetLocalData(string localCode)
     {
@@ -56,9 +57,25 @@
 
         for (int i = 0; i < localData.Length; i++)
         {
-            if (localData[i].localCode == localCode)
+            if (string.Equals(localData[i].localCode, localCode, System.StringComparison.OrdinalIgnoreCase))
             {
                 return localData[i];
+            }
+        }
+
+        if (localCode != null)
+        {
+            int separator = localCode.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                string language = localCode.Substring(0, separator);
+                for (int i = 0; i < localData.Length; i++)
+                {
+                    if (string.Equals(localData[i].localCode, language, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return localData[i];
+                    }
+                }
             }
         }
 
